When adding a settlement allocation, any error is reported as "the allocation could not be added", even if the save step has already finished and only the reload of the form failed. A user who believes that message will probably enter the same allocation again. A failed reload should get its own warning, telling the user to refresh and check before retrying, and should leave no settlement source selected. The error log should also name the invoice and source the allocation was attempted for, not whatever the form currently holds as selected. Failures before or during saving must keep today's message.

The add handler runs two quite different stages under one error handler. The first validates, asks for an amount and calls `DoAllocation`. The second, which starts with `LoadInvoiceAsync` and `LoadAllocatedInvoiceInfoAndUpdateGUI`, only brings the form up to date. Both end in the same `catch (Exception ex)`, which logs "Failed to add allocation" and shows «خطا در افزودن تخصیص» with the exception text. For the second stage that statement is wrong: the awaited save call has already returned when the reload begins.

This matters more than a badly worded message usually would, because the natural reaction to "could not add the allocation" is to add it again. After a failed reload the form probably still shows the remaining amounts from before the save, so a second attempt may well pass the checks on those amounts. The invoice could then carry the same settlement twice. Whether `DoAllocation` itself refuses a repeat still has to be checked, but the form should not invite one.

The log line has a related weakness. It prints the fields `selectedInvoiceId` and `selectedSourceId`, while the ids sent to `DoAllocation` come from the local row objects `unsettledInvoice` and `selectedSource`. Those fields describe what the form considers selected at the moment of the failure, and a reload is exactly the sort of work that can move or reset them. A log entry that names a different pair from the one just saved is of little use to someone trying to find out whether the allocation exists.

I want the handler to remember two things outside the `try`: which pair it is working on, and whether the save call has returned. The ids are captured where `currentInvoiceId` is already taken, and `allocationStepCompleted` becomes true directly after `DoAllocation`, ahead of the disposal check. An exception filter on that flag then sends late failures to a separate report. The general `catch` keeps its message and its error icon for everything else.

The obvious alternative is a nested `try` around the reload calls. That would work too, but it indents the whole reload sequence one level deeper, and it would miss anything thrown while the locals of the outer `try` are being disposed. The filter covers both, because it asks how far the handler got and not which block the exception came from. Swallowing reload errors silently is no option, since the user would be left looking at stale figures without knowing it.

Take invoice 120 and source 45, with the save returning normally and `LoadInvoiceAsync` throwing an exception whose message is "Timeout expired". Under the present lines the user reads «خطا در افزودن تخصیص: Timeout expired», and the log carries whatever the two fields hold at that time, for instance 0 for the source if the field has been reset. Under the new lines the flag is true, so the user gets a warning that the save step is finished but the lists could not be refreshed, with "Timeout expired" at the end, and the log names 120 and 45.

Now let the same message come out of `DoAllocation` itself. The flag is still false, so the filter does not match and the general handler shows the same text as today. Only its log line differs: it prefers the captured 120 and 45. If something fails before the ids are captured, both nullable locals are still null and the `??` falls back to the fields, so an early failure logs the same values as now.

I am careful with the wording of the warning. The handler ignores any result from `DoAllocation`, and that method may possibly handle some of its own errors without rethrowing. The text therefore says that the save step has ended and asks the user to reload and check the invoice's allocations before entering it again; it does not promise that a record exists. The opposite case, an exception after the data has been committed inside `DoAllocation`, still counts as a failed save, because nothing here can tell the two apart.

After the warning I clear the selection in `lgManualResults` and set `selectedSourceId` to 0. A row left selected would carry a remaining amount that is probably out of date, and one careless click would start the same allocation again. Having to choose the source once more is a small cost at a point where the user has just been asked to check. If the form is already disposed, the report only writes the log and touches no control, in line with how the general handler treats its message box.

A test should pin the split itself: a reload that throws after a successful save gives the warning and an empty source selection, while a throwing save gives the existing error text. The existing test, which allocates an open invoice to a received cheque and checks that the allocation is saved, follows the success path, where the only new work is setting three locals. The constructor keeps its signature, so the places that create this form need nothing.

@@ -4,7 +4,9 @@
  * click handler checks permission, both selections and both remaining amounts. It then reloads the
  * invoice and the source entity in a short-lived context and asks FrmSettlementAllocationManager's
  * amount dialog for a figure. If that dialog returns OK, it passes the ids, type, amount and
- * description to DoAllocation and rebuilds the grids and summaries. LoadData connects each panel
+ * description to DoAllocation and rebuilds the grids and summaries. A failure in that rebuild is
+ * reported separately from a failed save, so that the user does not enter the same allocation
+ * twice. LoadData connects each panel
  * event to its handler, labels the panel controls and then refreshes the main data.
  */
 namespace Belvivex.App.Forms.sp.SaleInvoiceSettlements;
@@ -44,6 +46,12 @@
             return;
         }
 
+        // These locals live outside the try block so that the catch blocks can tell which invoice
+        // and source were being allocated, and whether DoAllocation had already returned.
+        long? allocationInvoiceId = null;
+        long? allocationSourceId = null;
+        bool allocationStepCompleted = false;
+
         try
         {
             // Only the first selected row is used, so a multi-row selection still yields a single
@@ -100,6 +108,11 @@
             // The id is copied into a local before the grids are reloaded, so LoadUnusedSourceData
             // later still gets this invoice's id after the rows are rebound.
             long currentInvoiceId = unsettledInvoice.InvoiceId;
+
+            // The same pair is kept for error reporting, because the selection fields can change
+            // while the form is being reloaded.
+            allocationInvoiceId = currentInvoiceId;
+            allocationSourceId = selectedSource.SourceId;
 
             // ایجاد یک کانتکست دیتابیس موقت برای انجام عملیات‌های خواندن و تنظیم داده‌ها (Scoped)
             await using var scopedContext = await _dbContextFactory.CreateDbContextAsync();
@@ -198,6 +211,10 @@
                     description: allocationForm.Description
                 );
 
+                // From here on only the display is brought up to date, so a later exception must
+                // not be reported as a failed allocation.
+                allocationStepCompleted = true;
+
                 if (this.IsDisposed) return;
 
                 // The invoice data and the allocated information are reloaded first, and the two
@@ -234,12 +251,17 @@
                 InvoiceSelected();
             }
         }
+        catch (Exception ex) when (allocationStepCompleted)
+        {
+            // DoAllocation had already returned, so only the refresh of the form went wrong.
+            ReportRefreshFailureAfterAllocation(ex, allocationInvoiceId, allocationSourceId);
+        }
         catch (Exception ex)
         {
-            // The log message uses the selectedInvoiceId and selectedSourceId fields, not the
-            // locals read from the grids. The message box is skipped if the form has already been
-            // disposed.
-            AppLogger.LogError(ex, $"Failed to add allocation for invoiceId={selectedInvoiceId}, sourceId={selectedSourceId}");
+            // The log message names the pair read from the grids. The selectedInvoiceId and
+            // selectedSourceId fields are used only if the failure came before that pair was
+            // known. The message box is skipped if the form has already been disposed.
+            AppLogger.LogError(ex, $"Failed to add allocation for invoiceId={allocationInvoiceId ?? selectedInvoiceId}, sourceId={allocationSourceId ?? selectedSourceId}");
             if (!this.IsDisposed)
             {
                 CustomMessageBox.Show($"خطا در افزودن تخصیص: {ex.Message}", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -294,4 +316,25 @@
 
         RefreshMainData();
     }
+
+    /// <summary>
+    /// گزارش خطای به‌روزرسانی فرم پس از پایان مرحله ثبت تخصیص
+    /// </summary>
+    private void ReportRefreshFailureAfterAllocation(Exception ex, long? invoiceId, long? sourceId)
+    {
+        AppLogger.LogError(ex, $"Allocation step finished but refreshing the form failed for invoiceId={invoiceId}, sourceId={sourceId}");
+
+        if (this.IsDisposed) return;
+
+        CustomMessageBox.Show(
+            "مرحله ثبت تخصیص پایان یافت، اما به‌روزرسانی فهرست‌ها با خطا روبه‌رو شد. " +
+            "پیش از ثبت دوباره، داده‌ها را بازخوانی و تخصیص‌های این فاکتور را بررسی کنید. " +
+            $"خطا: {ex.Message}",
+            "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        // The grids may still show the amounts from before the save. Without a selected source,
+        // another click cannot repeat the same allocation by accident.
+        lgManualResults.ClearSelection();
+        selectedSourceId = 0;
+    }
 }
